The product list, the name search and the company list each decide for themselves which products count, and they disagree. The company list ignores the product type ID and the enhanced constraints, so it offers companies whose product list then comes up empty. The product list fails without a constraint manager, while the company list copes. A star in the middle of a searched name is taken literally, and "*abc*" only finds names starting with "abc". Related records are also fetched product by product. All three should follow one set of rules, honour stars anywhere, and load related data together with the products.

Two methods here answer nearly the same question, which products qualify, and each has its own copy of the answer. GetEntities builds a predicate called SelectCompanyPredicate, and GetAllCompaniesFromProductType has one long Where. Users probably pick a company from the second and then see its products from the first, so any difference between the two shows up as a company with nothing behind it.

The first difference is the product type. GetEntities compares p.ProductType.ID with ProductTypeID, and its own comment explains that one entity type can serve several product types. The company query stops at OfType<TEntity>. Suppose an entity type serves types A and B, the repository is set up for A, and company X only has a B product. Today X is in the company list, and asking for X's products gives an empty list. With shared rules X is not offered at all.

The second difference is EnhancedConstraints. GetEntities applies that delegate after its base selection, whereas the company query never looks at it. A company whose every product is rejected by the delegate is therefore still listed. I want the delegate to count in both places. As a result it now also runs while companies are being listed, which whoever assigns it should know, so I say so on the property.

The third difference concerns the constraint manager. The company query checks iConstraintManager for null before calling GetItem, while GetEntities calls it straight away and throws. Once the rules are shared, one behaviour has to win, and the tolerant one is the sensible choice: no manager means no restriction on companies. The factory passes a manager when it constructs the repository, so what it gets is unaffected.

I considered simply copying the missing conditions into the company query. That would cure today's symptoms but leave two rule sets to drift apart again. Instead I describe a request as a small private ProductSelection object and let a single SelectProducts method apply it. The public methods then only translate their arguments, and their signatures stay as they are.

Two differences are deliberate and remain. For favourites, the company list tests the company ID and the product list tests the product ID, so the selection carries a separate flag for each. The company list also has no argument for availability and currently counts unavailable products, so it asks for them explicitly. A company whose products are all unavailable is therefore still offered, even though a product list that hides such products shows nothing for it. Dropping it could break a view that does show unavailable products, and I don't want to decide that here.

The name search is the third consumer. It finds the last star with LastIndexOf and then treats only two positions specially. For "*abc*" the last star is at the end, so the code strips the stars and calls StartsWith("abc"). A product named "Solar ABC 200" is missed, although the pattern plainly asks for it. For "SP*250" neither branch applies and the search looks for the literal text with the star in it, so "SP 60 250" is missed as well.

I split the pattern at its stars and match the parts in order. The first part must sit at the start, the last at the end, and those in between must follow one another. "*abc*" becomes an empty part, "abc" and an empty part, and "Solar ABC 200" passes: "abc" is found at index 6, " 200" is left over, and every string ends with the empty part. "SP*250" becomes "SP" and "250", and "SP 60 250" passes too. A pattern without a star still means the text may occur anywhere, and a single leading or trailing star still means ends with or starts with.

Overlap needs care. With "ab*ba" the name "aba" starts with "ab" and ends with "ba", yet it should not match, because the two parts would share the letter b. Consuming the matched text before looking for the next part takes care of that: after "ab" only "a" remains, and that does not end with "ba".

Consuming the match by the length of the pattern part would be wrong, though. The present comparisons use CurrentCultureIgnoreCase, and a culture-aware comparison can treat strings of different length as equal, for instance ß and ss under some cultures. Cutting by the part's length could then run past the end of the name. I measure the matched stretch in the name instead. A regular expression would be shorter, but it compares character by character and could lose matches that StartsWith and EndsWith find today.

One search result does narrow. A name that contains a literal star in the middle of a longer text, say "Typ a*c 5", is found by "a*c" today and won't be afterwards, because it neither starts with "a" nor ends with "c". A product named exactly "a*c" still matches. That follows from giving the star a meaning everywhere, and "*a*c*" still reaches the longer name.

GetEntities also builds an include list and never applies it, so ProductType is loaded lazily as the predicate touches each product. I apply the list to the query and extend the certificate path by one step, because the certificate rule reads pic.Certificates. The company list needs less, so it loads only the company, the product type and, when certificates are given, those too. Eager loading makes the query itself heavier, and entity types with several collections in the list still have to be checked against a realistic database.

It is tempting to push the product type, company and flag conditions into the database as well. I leave them in memory. The repository works on a context taken from a shared adapter, so tracked products may carry unsaved edits, and a database filter would judge them by their stored values while today's filter sees the edited ones. Moving the conditions would quietly change the results, which is a separate decision.

Tests should pin down the agreement first: with two product types on one entity type, and with an EnhancedConstraints delegate that rejects every product of one company, that company must be absent from the company list. A repository without a constraint manager should list products from all companies. For names, the cases worth fixing are "abc", "abc*", "*abc", "*abc*", "a*c", "ab*ba" against "aba", a lone "*" and the empty string, the last two of which match everything. Finally, each product type should be listed once against a real model, since a wrong include path only fails when the query runs.

@@ -21,7 +21,8 @@
 	/// <summary>
 	/// Generic repository over one product entity type; every product query is narrowed with
 	/// OfType&lt;TEntity&gt;, and the allowed-company list comes from the constraint item keyed by
-	/// ProductTypeID.
+	/// ProductTypeID. The product list, the name search and the company list all pick their
+	/// products through SelectProducts.
 	/// </summary>
 	public class ProductRepository3<TEntity> : IProductRepository, IDisposable where TEntity : Product, new()
 	{
@@ -76,6 +77,10 @@
 			set { _productTypeGuid = value; }
 		}
 
+		/// <summary>
+		/// Optional extra condition for products. It counts for product lists and for the
+		/// companies of the product type alike.
+		/// </summary>
 		public Func<IProduct, bool> EnhancedConstraints 
 		{
 			get { return _EnhancedConstraintsDelegate; }
@@ -104,6 +109,26 @@
 
 		#endregion Properties 
 
+		#region Nested Types (1) 
+
+		/// <summary>
+		/// What a caller asks for when products are selected. Unset members do not restrict the
+		/// selection, except that products not marked available have to be asked for.
+		/// </summary>
+		private class ProductSelection
+		{
+			public Guid CompanyGuid { get; set; }
+			public bool OnlyFavoriteProducts { get; set; }
+			public bool OnlyFavoriteCompanies { get; set; }
+			public bool OnlyUserDefined { get; set; }
+			public bool WithNotAvailableProducts { get; set; }
+			public Guid[] Certificates { get; set; }
+			// The searched name, split at its stars.
+			public string[] NameParts { get; set; }
+		}
+
+		#endregion Nested Types 
+
 		#region Methods (40) 
 
 		// Public Methods (37) 
@@ -118,7 +143,8 @@
 
 			IncludeList.Add(RefName<TEntity>(entity => entity.Company));
 			IncludeList.Add(RefName<TEntity>(entity => entity.ProductType));
-			IncludeList.Add(RefName<TEntity>(entity => entity.ProductCertificates));
+			// The certificate filter reads the certificate behind each entry as well.
+			IncludeList.Add(RefName<TEntity>(entity => entity.ProductCertificates) + ".Certificates");
 			if (typeof (TEntity) == typeof(Products_PVModule))
 			{
 				IncludeList.Add(RefName<Products_PVModule>(entity => entity.PV_CellType));
@@ -307,7 +333,8 @@
 		}
 
 		/// <summary>
-		/// Gets all companies.
+		/// Gets the companies that have products of this repository's product type. Products not
+		/// marked available count as well.
 		/// </summary>
 		public List<QuareTix.DB.ICompany> GetAllCompaniesForProductType(bool onlyFavorites, bool onlyUserDefined)
 		{
@@ -355,43 +382,17 @@
 		/// Gets the entities.
 		/// </summary>
 		/// <param name="onlyFavorites">if set to <c>true</c> [only favorites].</param>
-		/// <param name="productName">Name of the product.</param>
+		/// <param name="productName">Name of the product. Without a star the text may occur anywhere
+		/// in the name. A star stands for any run of characters: "a*c" finds names that start with
+		/// "a" and end with "c", "*abc*" finds names that contain "abc".</param>
 		public List<IProduct> GetEntities(bool onlyFavorites, String productName)
 		{
-			// Wildcards are honoured only at the start or end. With "*abc" the name must end in
-			// "abc", with "abc*" start with "abc", and "a*c" falls back to a substring search for
-			// the literal "a*c".
-			int starPos = productName.LastIndexOf("*");
-			String sz = productName.Replace("*", String.Empty);
-			int nrOfStars = productName.Count(ch => ch.Equals('*'));
-			String[] plitted;
-			plitted = productName.Split('*');
-			// Passing false for onlyUserDataSets hides unavailable products, because that overload
-			// passes false for withNotAvailableProducts.
-			List<IProduct> products = GetEntities(onlyFavorites, Guid.Empty, false).Where(p =>
-			{
-				if (productName.Contains("*"))
-				{
-					if (starPos == 0)
-					{
-						return p.Name.EndsWith(sz, StringComparison.CurrentCultureIgnoreCase);
-					}
-					else if (starPos == productName.Length - 1)
-					{
-						return p.Name.StartsWith(sz, StringComparison.CurrentCultureIgnoreCase);
-					}
-					else
-					{
-						return (p.Name.IndexOf(productName.ToLower(), System.StringComparison.CurrentCultureIgnoreCase) != -1);
-					}
-				}
-				else
-				{
-					return (p.Name.IndexOf(productName.ToLower(), System.StringComparison.CurrentCultureIgnoreCase) != -1);
-				}
-
-			}).Select(p => p).AsQueryable().ToList();
-			return products;
+			// Products not marked available stay hidden here.
+			return ListProducts(new ProductSelection
+			{
+				OnlyFavoriteProducts = onlyFavorites,
+				NameParts = productName.Split('*')
+			});
 		}
 
 		/// <summary>
@@ -513,31 +514,29 @@
 
 		/// <summary>
 		/// Gets the companies from product types. Filtered by a generic product type. If the ConstraintManager has restrictions
-		/// according the allowed company list, only those companies are selected.
+		/// according the allowed company list, only those companies are selected. Products of other
+		/// product types and products rejected by EnhancedConstraints do not count.
 		/// </summary>
 		/// <param name="onlyFavorites">if set to <c>true</c> [only favorites].</param>
 		/// <param name="onlyUserDefined">if set to <c>true</c> [only user defined].</param>
 		/// <param name="certificates">optional list of guids with user selected certificates used for filtering</param>
 		public List<Company> GetAllCompaniesFromProductType(bool onlyFavorites, bool onlyUserDefined, Guid[] certificates)
 		{
-			List<Guid> fav = IFavorites.GetAllCompanies();
-			IConstraintManagerItem ici = null;
-			if (iConstraintManager != null)
-			{
-				ici = iConstraintManager.GetItem(ProductTypeID);
-			}
-			var query1 = Context.Products.OfType<TEntity>().Include("Company");
-
-			// Filtering runs in memory after AsEnumerable because the favourites and
-			// allowed-company lists are plain CLR lists. A null certificate array disables that
-			// filter, while an empty array matches nothing.
-			IEnumerable<Company> ls = query1.AsEnumerable().Where(p => ((onlyFavorites && fav.Exists(g => g.Equals(p.Company.ID))) || !onlyFavorites) &&
-									   ((onlyUserDefined && p.IsUserDefined == true) || !onlyUserDefined) &&
-									   ((ici != null && ici.AllowedCompanyList.Contains(p.Company.ID)) || ici == null) &&
-									   ((certificates != null && ((from pic in p.ProductCertificates select pic.Certificates.ID).ToList().FindAll(id => certificates.Contains(id)).Count()) != 0) || certificates == null)).Select(p => p.Company).Distinct();
-			IOrderedEnumerable<Company> sorted = ls.OrderBy(c => c.Name);
-			List<Company> RVal=sorted.ToList();
-			return RVal;
+			// Only the data read by the selection itself is loaded along with the products.
+			List<string> includeList = new List<string>();
+			includeList.Add(RefName<TEntity>(entity => entity.ProductType));
+			if (certificates != null)
+				includeList.Add(RefName<TEntity>(entity => entity.ProductCertificates) + ".Certificates");
+
+			// A company stays in the list even if all its products are marked as not available.
+			ProductSelection selection = new ProductSelection
+			{
+				OnlyFavoriteCompanies = onlyFavorites,
+				OnlyUserDefined = onlyUserDefined,
+				WithNotAvailableProducts = true,
+				Certificates = certificates
+			};
+			return SelectProducts(selection, includeList).Select(p => p.Company).Distinct().OrderBy(c => c.Name).ToList();
 		}
 
 		/// <summary>
@@ -691,6 +690,70 @@
 		}
 
 		/// <summary>
+		/// Gets the selected products with their related data, sorted by name.
+		/// </summary>
+		private List<IProduct> ListProducts(ProductSelection selection)
+		{
+			return SelectProducts(selection, GetIncludeListForProductType()).Select(p => p as IProduct).OrderBy(p => p.Name).ToList();
+		}
+
+		/// <summary>
+		/// Selects products by the rules shared by product lists and company lists.
+		/// </summary>
+		/// <param name="selection">What the caller asks for.</param>
+		/// <param name="includeList">Related data to load with the products, besides the company.</param>
+		private List<TEntity> SelectProducts(ProductSelection selection, List<string> includeList)
+		{
+			var query = Context.Products.OfType<TEntity>().Include("Company");
+			foreach (string path in includeList)
+			{
+				query = query.Include(path);
+			}
+
+			// The rules run in memory so that unsaved changes of tracked products count. The
+			// product type ID is checked because one entity type can serve several product types.
+			IEnumerable<TEntity> products = query.AsEnumerable().Where(p => p.ProductType.ID.Equals(ProductTypeID));
+
+			// A specific company overrides the allowed-company list, so a company outside the
+			// constraint can still be listed when it is asked for by ID.
+			if (!selection.CompanyGuid.Equals(Guid.Empty))
+			{
+				products = products.Where(p => p.Company.ID.Equals(selection.CompanyGuid));
+			}
+			else if (iConstraintManager != null)
+			{
+				IConstraintManagerItem ici = iConstraintManager.GetItem(ProductTypeID);
+				if (ici != null)
+					products = products.Where(p => ici.AllowedCompanyList.Contains(p.Company.ID));
+			}
+			if (selection.OnlyFavoriteProducts)
+			{
+				List<Guid> favProducts = IFavorites.GetAllProductsFromCompany(selection.CompanyGuid);
+				products = products.Where(p => favProducts.Contains(p.ID));
+			}
+			if (selection.OnlyFavoriteCompanies)
+			{
+				List<Guid> favCompanies = IFavorites.GetAllCompanies();
+				products = products.Where(p => favCompanies.Contains(p.Company.ID));
+			}
+			if (selection.OnlyUserDefined)
+				products = products.Where(p => p.IsUserDefined == true);
+			if (!selection.WithNotAvailableProducts)
+				products = products.Where(p => p.IsAvailable == true);
+			// No certificate array disables this filter, while an empty array matches nothing.
+			if (selection.Certificates != null)
+				products = products.Where(p => p.ProductCertificates.Any(pic => selection.Certificates.Contains(pic.Certificates.ID)));
+			if (selection.NameParts != null)
+				products = products.Where(p => MatchesName(p.Name, selection.NameParts));
+
+			// The enhanced constraint sees only products that have passed all other rules.
+			List<TEntity> selected = products.ToList();
+			if (EnhancedConstraints != null)
+				selected = selected.Where(p => EnhancedConstraints(p)).ToList();
+			return selected;
+		}
+
+		/// <summary>
 		/// Gets all countries.
 		/// </summary>
 		public List<ICountry> GetAllCountries()
@@ -710,77 +773,18 @@
 		/// <param name="certificates">optional list of guids with user selected certificates used for filtering</param>
 		public List<IProduct> GetEntities(bool onlyFavorites, Guid compGuid, bool onlyUserDataSets, bool withNotAvailableProducts, Guid[] certificates)
 		{
-			// With Guid.Empty the favourites list comes from
-			// GetAllProductsFromCompany(Guid.Empty); the onlyFavorites filter tests product IDs
-			// against that list.
-			List<Guid> favlist = IFavorites.GetAllProductsFromCompany(compGuid);
-
-			// Unlike GetAllCompaniesFromProductType, this does not test iConstraintManager for
-			// null, so every call needs a constraint manager.
-			IConstraintManagerItem ic = iConstraintManager.GetItem(ProductTypeID);
-
-			Func<Product, bool> SelectCompanyPredicate = p =>
-			{
-				var result = true;
-				// The product type ID must match even though OfType<TEntity> has already narrowed
-				// by CLR type, because one entity type can serve several product types.
-				result = p.ProductType.ID.Equals(ProductTypeID);
-
-				// A specific company overrides the allowed-company list, so a company outside the
-				// constraint can still be listed when it is asked for by ID.
-				if (!compGuid.Equals(Guid.Empty)) //only products from one company are required
-				{
-					result = (result && p.Company.ID.Equals(compGuid));
-				}
-				else
-				{
-					if (ic != null)
-					{
-						result = result && ic.AllowedCompanyList.Exists(g => g.Equals(p.Company.ID));
-					}
-				}
-				if (onlyFavorites) //only favorites are required
-				{
-					result = result && favlist.Contains(p.ID);
-				}
-				if (onlyUserDataSets)
-				{
-					result = result && p.IsUserDefined == true;
-				}
-				if (!withNotAvailableProducts)
-				{
-					result = result && p.IsAvailable == true;
-				}
-				if (certificates != null)//only products mathing user selected certificates are required
-				{
-					result = result && ((from pic in p.ProductCertificates select pic.Certificates.ID).ToList().FindAll(id => certificates.Contains(id)).Count() != 0);
-				}
-				return result;
-			};
-			// The elapsed ticks are computed and never read.
-			int tStart = Environment.TickCount;
-
-			// The include list is built here but never applied to the query, so related data loads
-			// lazily.
-			List<string> includeList = GetIncludeListForProductType();
-
-			// ToList materialises the base selection first; the enhanced constraint below then
-			// runs only over products that already passed it.
-			IEnumerable<Product> selectedEntities = Context.Products.OfType<TEntity>().AsEnumerable().Where(p => SelectCompanyPredicate((Product)p)).ToList(); //add all enitites required
-			if (EnhancedConstraints != null)
-			{
-				Func<Product, bool> EnhancedSelectionPredicate = p => EnhancedConstraints((IProduct)p);
-				selectedEntities = selectedEntities.Where(p => EnhancedSelectionPredicate((Product)p));
-			}
-			// Sorted by name with the default comparer; a null name sorts first.
-			List<IProduct> prds = selectedEntities.Select(p => p as IProduct).OrderBy(p => p.Name).ToList();
-			tStart = Environment.TickCount - tStart;
-
-			return prds;
-		}
-
-		/// <summary>
-		/// Gets all companies from product types.
+			return ListProducts(new ProductSelection
+			{
+				CompanyGuid = compGuid,
+				OnlyFavoriteProducts = onlyFavorites,
+				OnlyUserDefined = onlyUserDataSets,
+				WithNotAvailableProducts = withNotAvailableProducts,
+				Certificates = certificates
+			});
+		}
+
+		/// <summary>
+		/// Gets all companies from product types, by the rules of GetAllCompaniesFromProductType.
 		/// </summary>
 		/// <param name="onlyFavorites">if set to <c>true</c> [only favorites].</param>
 		/// <param name="onlyUserDefined">if set to <c>true</c> [only user defined].</param>
@@ -821,6 +825,41 @@
 		}
 
 		/// <summary>
+		/// Tells whether a name fits a searched name that has been split at its stars.
+		/// </summary>
+		private static bool MatchesName(string name, string[] parts)
+		{
+			if (parts.Length == 1)		//no star, the text may occur anywhere
+				return name.IndexOf(parts[0], StringComparison.CurrentCultureIgnoreCase) != -1;
+
+			// The first part is bound to the start of the name and the last part to its end; the
+			// parts between them have to follow in order and must not overlap.
+			string rest = name;
+			for (int i = 0; i < parts.Length - 1; i++)
+			{
+				int start = rest.IndexOf(parts[i], StringComparison.CurrentCultureIgnoreCase);
+				if (start == -1 || (i == 0 && !rest.StartsWith(parts[i], StringComparison.CurrentCultureIgnoreCase)))
+					return false;
+				rest = rest.Substring(start + MatchLength(rest.Substring(start), parts[i]));
+			}
+			return rest.EndsWith(parts[parts.Length - 1], StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// Gets how many characters at the start of the text are taken up by the part. This can
+		/// differ from the length of the part, because the comparison follows the culture.
+		/// </summary>
+		private static int MatchLength(string text, string part)
+		{
+			for (int length = 0; length < text.Length; length++)
+			{
+				if (String.Compare(text.Substring(0, length), part, StringComparison.CurrentCultureIgnoreCase) == 0)
+					return length;
+			}
+			return text.Length;
+		}
+
+		/// <summary>
 		/// Runs the refresh method with store_wins
 		/// </summary>
 		/// <param name="productId">the product id</param>
